The time overview shows month totals for reported and attested hours, but only for the month that the week's Monday falls in. In a week that runs from one month into the next, hours on the later days belong to a month whose totals appear nowhere, so someone reporting on the 1st can be looking at last month's figures with nothing to say so. For such weeks, show both month figures for both months, each marked with its Swedish month name. Weeks inside one month should read exactly as today, and the week total stays one figure.

BindSources builds one month range from dMonday: the first day of Monday's month up to its last day, found with DateTime.DaysInMonth. That single range feeds both usermonthtotal and usermonthattested. The week total takes its own range, dMonday to dMonday.AddDays(6), and so crosses a month boundary without trouble. The two kinds of figure therefore stop agreeing about what they cover as soon as a week is split between months.

The existing comment above the range admits this: a week starting on the last Monday of a month reports that month's totals even where the week runs into the next. It describes the behaviour accurately, but the person reading the page gets no such explanation. The figures are bare totals with no month attached, so the natural reading is that they belong to the month of the day being reported.

Take the date 2024-05-01, a Wednesday. Its week runs from Monday 2024-04-29 to Sunday 2024-05-05. Under the present lines the month range is 2024-04-01 to 2024-04-30, so hours entered on 1 May raise userweektotal but leave usermonthtotal untouched. Five of the seven days shown belong to May, and May's total is not on the page. With the new lines there are two ranges, April as before and 2024-05-01 to 2024-05-31, and the text becomes "april", April's hours, " / ", "maj" and May's hours.

For 2024-05-15 the week is 2024-05-13 to 2024-05-19. Both ends are in May, so the present range is 2024-05-01 to 2024-05-31 and the new one is the same. FormatMonthTotals returns the formatted figure alone when there is only one month, with no name in front. That matters because most weeks are of this kind, and their text should not change just because a few others need a label.

The obvious smaller remedy is to pick a better single month, for instance the month of the requested day or of the week's Thursday. I don't want that, because it only moves the gap. With the requested day, two links into the same week would give different month totals; with Thursday, a week with three days in April would lose April instead of May. The page shows a whole week, so the months that count are the ones the week touches, and showing each of them needs no rule for choosing.

Another possibility is to add separate public strings for the second month. The markup would then have to learn about them before anything appeared, and would need its own condition for when to show them. Putting both months into the existing usermonthtotal and usermonthattested means the strings already meant for the markup carry the new information. The cost is that the text is longer in split weeks. The markup should be checked for a narrow column, a unit written after the value, or script that reads the value as a number, since any of those would sit badly with two figures.

The month arithmetic goes into a small private class, MonthPeriod, holding the start, the end and the name for the month of a given day. It computes the bounds exactly as the present lines do: day 1 and DaysInMonth, both at midnight. I keep that form on purpose, because the data calls take those two dates and I have no reason to alter how the end of a month is passed. GetMonthsOfWeek then creates one period for Monday and a second for Sunday if their month numbers differ.

Comparing only the two ends is sufficient, since seven consecutive days cannot touch three months. Comparing month numbers without the year is also safe, because the ends are six days apart. The turn of the year shows it: Monday 2024-12-30 leads to Sunday 2025-01-05, months 12 and 1 differ, and the periods are December 2024 and January 2025, each built from its own day's year. I leave the year out of the label, as two neighbouring months cannot be confused. A week from 2024-06-24 to 2024-06-30 ends precisely on the month's last day and correctly stays a single-month week.

The names come from the sv-SE culture rather than from whatever the current thread uses. The control's texts are Swedish, and a server running under another culture would otherwise put an English month name among them. I use the full month name instead of the abbreviated one, because abbreviations can vary in punctuation between culture data versions and the full names are short enough here.

Reported and attested hours need the same layout but come from different calls on TimeReportManager. I wrap each call together with MinutesToHoursNoRound in a small method taking a start and an end, and pass that method to FormatMonthTotals. This keeps the rule about labels in one place, so the two figures cannot drift apart. The week total can use GetWorkHours directly with its unchanged range, and remains a single figure that includes days from both months.

A split week costs one more query for reported hours and one more for attested hours; an ordinary week makes the same three calls in the same order as now. I think that is acceptable for weeks that come up about once a month, and summing fetched rows in the control instead would duplicate work that the data layer already does. All the calls keep using currentuserId, so the figures still follow the selected staff member. The header comment and the two public strings should also describe the two-month form, since whoever edits the markup will look there first.

A test should pin the 2024-04-29 week to two labelled figures in date order, for reported and attested hours alike, and the 2024-05-13 week to the bare figure with no month name. The week from 2024-06-24 guards the month-end boundary, and the one from 2024-12-30 guards the change of year. It is also worth running one split week under a non-Swedish thread culture to confirm that the names remain "april" and "maj", and checking that the week total equals what the range from Monday to Sunday gives.

@@ -3,13 +3,15 @@
  * today's week and load the company staff and group lists; they read IxbeDex.CurrentUser.User, so
  * the control expects a signed-in user. Page_Load picks the staff member from CurrentState and
  * moves to the week of the "d" query value. BindSources then loads the user's name, icon and month
- * and week totals for the markup and binds the group and staff repeaters.
+ * and week totals for the markup and binds the group and staff repeaters. A week that runs from
+ * one month into the next gets the month totals of both, each after its month name.
  */
 using Ixnerix.BusinessLogic;
 using Ixnerix.BusinessLogic.TimeReport;
 using Ixnerix.DataAccessLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Profile;
 using System.Web.UI.WebControls;
@@ -37,9 +39,37 @@
 	public string fakeuserwarning = "";
 
 	public string reporttype;
+	/// <summary>
+	/// Reported hours for the month of the shown week. Where the week runs into a second month the
+	/// text holds both months, each figure after its month name.
+	/// </summary>
 	public string usermonthtotal;
 	public string userweektotal;
+	/// <summary>
+	/// Attested hours, laid out by month in the same way as usermonthtotal.
+	/// </summary>
 	public string usermonthattested;
+
+	// The control's texts are Swedish, so the month names are too, whatever culture the server uses.
+	private static readonly CultureInfo MonthCulture = CultureInfo.GetCultureInfo("sv-SE");
+	private const string MonthSeparator = " / ";
+
+	/// <summary>
+	/// The whole calendar month that a given day lies in.
+	/// </summary>
+	private class MonthPeriod
+	{
+		public readonly DateTime Start;
+		public readonly DateTime End;
+		public readonly string Name;
+
+		public MonthPeriod(DateTime day)
+		{
+			Start = new DateTime(day.Year, day.Month, 1);
+			End = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+			Name = MonthCulture.DateTimeFormat.GetMonthName(day.Month);
+		}
+	}
 
 
 	public string GetSelectedStaff(string userId)
@@ -89,10 +119,8 @@
 	public void BindSources()
 	{
 
-		// The month range is taken from dMonday, so a week starting on the last Monday of a month
-		// reports that month's totals even where the week runs into the next.
-		DateTime dStartDateMonth = new DateTime(dMonday.Year, dMonday.Month, 1);
-		DateTime dEndDateMonth = new DateTime(dMonday.Year, dMonday.Month, DateTime.DaysInMonth(dMonday.Year, dMonday.Month));
+		// Month totals are given for every month the week touches, not only the one Monday is in.
+		List<MonthPeriod> months = GetMonthsOfWeek();
 
 		
 
@@ -104,9 +132,9 @@
 		username = u.FullName;
 		usericon = u.IcoLevel;
 
-		usermonthtotal = GlobalFunctions.MinutesToHoursNoRound(TimeReportManager.Instance.GetUserWorkHoursByTime(dStartDateMonth, dEndDateMonth, currentuserId));
-		userweektotal = GlobalFunctions.MinutesToHoursNoRound(TimeReportManager.Instance.GetUserWorkHoursByTime(dMonday, dMonday.AddDays(6), currentuserId));
-		usermonthattested = GlobalFunctions.MinutesToHoursNoRound(TimeReportManager.Instance.GetUserAttestedWorkHoursByTime(dStartDateMonth, dEndDateMonth, currentuserId));
+		usermonthtotal = FormatMonthTotals(months, GetWorkHours);
+		userweektotal = GetWorkHours(dMonday, dMonday.AddDays(6));
+		usermonthattested = FormatMonthTotals(months, GetAttestedWorkHours);
 
 		
 
@@ -119,6 +147,48 @@
 	}
 
 	/// <summary>
+	/// Lists the months touched by the shown week in date order: one for most weeks, two where
+	/// Monday and Sunday lie in different months.
+	/// </summary>
+	private List<MonthPeriod> GetMonthsOfWeek()
+	{
+		DateTime dSunday = dMonday.AddDays(6);
+
+		List<MonthPeriod> months = new List<MonthPeriod>();
+		months.Add(new MonthPeriod(dMonday));
+		// A week is too short to touch three months, so comparing its two ends is enough.
+		if (dSunday.Month != dMonday.Month)
+			months.Add(new MonthPeriod(dSunday));
+
+		return months;
+	}
+
+	/// <summary>
+	/// Gives the bare figure for a single month, and "name figure / name figure" for two.
+	/// </summary>
+	private string FormatMonthTotals(List<MonthPeriod> months, Func<DateTime, DateTime, string> getTotal)
+	{
+		if (months.Count == 1)
+			return getTotal(months[0].Start, months[0].End);
+
+		List<string> parts = new List<string>();
+		foreach (MonthPeriod month in months)
+			parts.Add(month.Name + " " + getTotal(month.Start, month.End));
+
+		return string.Join(MonthSeparator, parts.ToArray());
+	}
+
+	private string GetWorkHours(DateTime start, DateTime end)
+	{
+		return GlobalFunctions.MinutesToHoursNoRound(TimeReportManager.Instance.GetUserWorkHoursByTime(start, end, currentuserId));
+	}
+
+	private string GetAttestedWorkHours(DateTime start, DateTime end)
+	{
+		return GlobalFunctions.MinutesToHoursNoRound(TimeReportManager.Instance.GetUserAttestedWorkHoursByTime(start, end, currentuserId));
+	}
+
+	/// <summary>
 	/// Static, so one UserManger instance is shared by every instance of this control.
 	/// </summary>
 	public static UserManger um = new UserManger();
